A pending price row has columns that are only read when the integration is being recorded: COD_LSTPRC, COD_PROD, SEQ and HASHBYTE. If one of them cannot be read, the failure comes after the price has been built and probably sent to the shop, so the shop holds a price that our control procedure never hears about.

A row that cannot be recorded must be refused before any price is created or fetched for it. The same error then surfaces earlier, while the price is being prepared. Rows that work today must give the same prices and the same recorded values.

The two halves of this class each read the DataRow for themselves. GetEntidade reads the flag, the price id and the six values it writes onto the price. RegistrarIntegracao goes back to the same row for product, country, group, sale price, quantity and flag, and also reads four columns that GetEntidade never touches: COD_LSTPRC, COD_PROD, SEQ and HASHBYTE.

That split is the cause of the problem. RegistrarIntegracao receives a finished price and passes its Preco.Id to the control procedure, so the price probably already exists in the shop by then. Any trouble with those four columns is discovered at the one moment when it is too late to hold the price back.

HASHBYTE is the clearest case, because it is read with the plain indexer, which throws ArgumentException when the column is absent. It is also the last parameter added before ExecutaStoredProc, so the exception means the procedure does not run at all. For a new price the next run would probably find the row still pending and create the price again, though that depends on the procedures and I take it as likely, not certain.

Take a row with NOVO_NO_B2B true, ID_PRODUTO 15, VR_VENDA 9.90 and no HASHBYTE column. Under the present lines GetEntidade calls GetNew, fills in product 15 and price 9.90, and returns normally. Only later does RegistrarIntegracao reach Row["HASHBYTE"] and throw. With the new lines, the same ArgumentException leaves GetEntidade before GetNew is called, so there is no price to send.

My approach is to read the row in one place. A small private class, LinhaPreco, takes the DataRow in its constructor and fills readonly fields for every column the two methods use. GetEntidade builds it as its first real step, before choosing between GetNew and Get, and RegistrarIntegracao builds one from its own Row argument. Whatever recording will need has then been read successfully once before a price is touched.

The narrower fix would be a check in GetEntidade that the table contains HASHBYTE. It would cover the absent column, but not a COD_PROD or SEQ whose content the helper cannot convert, and it would add a second list of column names to keep in step with the parameters. Checking the columns once when the data set arrives has the same limit, since it says nothing about the values in each row. Doing the actual reads early covers both, and it needs no new rule about what a valid row looks like.

That last point matters for compatibility. I do not want to decide here that an empty COD_LSTPRC or a null HASHBYTE is an error. The constructor uses the same UpB2BHelpers method for each column as today, and the same indexer for HASHBYTE. If a helper tolerates a missing or null value now, it goes on tolerating it, and if it throws now, it throws the same thing earlier. A null database value in HASHBYTE is still handed to AddParametro as it comes from the row.

I considered keeping the object made in GetEntidade in a field so that RegistrarIntegracao could reuse it. That would tie the second method to having been called right after the first with the same row, which nothing in its signature promises. Building it again from Row costs a few column reads and keeps each method dependent only on its arguments. It does mean ID_PRECO is read once more during recording, which is harmless for a row that has already passed GetEntidade.

NOVO_NO_B2B needs care because it is read in two forms: as a bool to choose the branch, and as a string for the @PNOVO_NO_B2B parameter. I keep both readings as separate fields. Deriving the text from the bool would mean guessing which characters the procedure expects, and that value belongs to the database side. For the same reason the parameter names, their order, the lengths and the VarNumeric type on the hash all stay as they stand.

For an ordinary row nothing should move. With the flag false, ID_PRECO 42, ID_PRODUTO 15 and QTD_INICIAL 1, the present lines fetch price 42, set product 15 and quantity 1, and later send 15 and 1 to the control procedure. The new lines call Get(42), assign the same values from Linha, and send the same 15 and 1. The currency id and the price id go on coming from the price entity, not from the row.

The visible difference is where the error appears: GetEntidade can now fail over a column that used to matter only in RegistrarIntegracao. UpB2B constructs this class with its parameters and the price list, and that construction is unaffected. The loop that drives the two methods is probably in the base class, and it still has to be checked that an exception from GetEntidade is dealt with there at least as well as one from recording. The remark about HASHBYTE and its exception belongs next to the read, so it moves into the constructor, and the header gains a sentence on when the columns are read.

A test should pin the order first: give GetEntidade a row lacking HASHBYTE, expect ArgumentException, and assert that neither GetNew nor Get was called on the list. A second case should use a COD_PROD that the helper rejects, if it does reject any, and expect the same early refusal. Then one complete row with the flag true and one with it false should show that the six values on the price are as before, and that the control procedure receives the same parameters, with the flag still in its original text form.

@@ -2,7 +2,8 @@
  * Builds price entities from database rows and records their integration, scoped by the company,
  * branch and shop in _Parametros. GetDados reads pending rows from a stored procedure, GetEntidade
  * turns each row into a new or existing price, and RegistrarIntegracao records the outcome with
- * the row's HASHBYTE; the import direction is refused.
+ * the row's HASHBYTE; the import direction is refused. All columns needed by both steps are read
+ * before a price is created or fetched, so a row that cannot be recorded never yields a price.
  */
 using CAD_MSSQL;
 using CSB;
@@ -16,6 +17,44 @@
     {
         public UpB2BPrecos(UpB2B.ShopParams Parametros, UpApiPrestashop.UpPrecos Precos) : base(Parametros, Precos)
         {
+        }
+
+        /// <summary>
+        /// One pending price row, with every column used by this class read in the constructor. A
+        /// column that cannot be read fails there, before GetEntidade has a price to return.
+        /// </summary>
+        private class LinhaPreco
+        {
+            public readonly bool NovoNoB2B;
+            public readonly string NovoNoB2BTexto;
+            public readonly long IdPreco;
+            public readonly int IdLoja, IdGrupo, IdPais, IdProduto;
+            public readonly decimal VrVenda;
+            public readonly int QtdInicial;
+            public readonly string CodLstPrc;
+            public readonly int CodProd, Seq;
+            public readonly object HashByte;
+
+            public LinhaPreco(DataRow Row)
+            {
+                // The flag is kept in both forms: the bool picks the branch in GetEntidade and the
+                // text goes unchanged to the control procedure.
+                NovoNoB2B = UpB2BHelpers.GetValueAsBool(Row, "NOVO_NO_B2B");
+                NovoNoB2BTexto = UpB2BHelpers.GetValueAsString(Row, "NOVO_NO_B2B");
+                IdPreco = UpB2BHelpers.GetValueAsLong(Row, "ID_PRECO");
+                IdLoja = UpB2BHelpers.GetValueAsInt(Row, "ID_LOJA");
+                IdGrupo = UpB2BHelpers.GetValueAsInt(Row, "ID_GRUPO");
+                IdPais = UpB2BHelpers.GetValueAsInt(Row, "ID_PAIS");
+                IdProduto = UpB2BHelpers.GetValueAsInt(Row, "ID_PRODUTO");
+                VrVenda = UpB2BHelpers.GetValueAsDecimal(Row, "VR_VENDA");
+                QtdInicial = UpB2BHelpers.GetValueAsInt(Row, "QTD_INICIAL");
+                CodLstPrc = UpB2BHelpers.GetValueAsString(Row, "COD_LSTPRC");
+                CodProd = UpB2BHelpers.GetValueAsInt(Row, "COD_PROD");
+                Seq = UpB2BHelpers.GetValueAsInt(Row, "SEQ");
+                // The column read here is HASHBYTE, not HASH_BYTE as in the order rows; if the row
+                // lacks it, the DataRow indexer throws ArgumentException.
+                HashByte = Row["HASHBYTE"];
+            }
         }
 
         protected override DataSet GetDados(CAD_MSSQL.Conexao DbConnection)
@@ -39,44 +78,45 @@
         protected override UpApiPrestashop.UpPreco GetEntidade(DataRow Row)
         {
             UpApiPrestashop.UpPreco Preco;
-            bool InsertNewPreco = UpB2BHelpers.GetValueAsBool(Row, "NOVO_NO_B2B");
-            long IdPreco = UpB2BHelpers.GetValueAsLong(Row, "ID_PRECO");
-            if (InsertNewPreco)
+            // Reads the columns of RegistrarIntegracao too, so a bad row stops here.
+            LinhaPreco Linha = new LinhaPreco(Row);
+            if (Linha.NovoNoB2B)
                 Preco = _ListaEntidade.GetNew();
             else
-                Preco = this._ListaEntidade.Get(IdPreco);
+                Preco = this._ListaEntidade.Get(Linha.IdPreco);
 
             // Shop, group, country, product, sale price and starting quantity are overwritten from
             // the row on both new and existing prices.
-            Preco.IdLoja = UpB2BHelpers.GetValueAsInt(Row, "ID_LOJA");
-            Preco.IdGrupo = UpB2BHelpers.GetValueAsInt(Row, "ID_GRUPO");
-            Preco.IdPais = UpB2BHelpers.GetValueAsInt(Row, "ID_PAIS");
-            Preco.IdProduto = UpB2BHelpers.GetValueAsInt(Row, "ID_PRODUTO");
-            Preco.PrecoVenda = UpB2BHelpers.GetValueAsDecimal(Row, "VR_VENDA");
-            Preco.QtdInicial = UpB2BHelpers.GetValueAsInt(Row, "QTD_INICIAL");
+            Preco.IdLoja = Linha.IdLoja;
+            Preco.IdGrupo = Linha.IdGrupo;
+            Preco.IdPais = Linha.IdPais;
+            Preco.IdProduto = Linha.IdProduto;
+            Preco.PrecoVenda = Linha.VrVenda;
+            Preco.QtdInicial = Linha.QtdInicial;
 
             return Preco;
         }
 
         protected override void RegistrarIntegracao(CAD_MSSQL.Conexao DbConnection, UpApiPrestashop.UpPreco Preco, DataRow Row)
         {
+            LinhaPreco Linha = new LinhaPreco(Row);
             Comando Cmd = new Comando(DbConnection, "PRC_B2B_CONTROLA_INTEGRACAO_PRECOS");
             Cmd.AddParametro("@PCOD_EMP", _Parametros.CodEmpresa);
             Cmd.AddParametro("@PCOD_DIV", _Parametros.CodFilial);
             Cmd.AddParametro("@PID_LOJA", _Parametros.IdLoja);
-            Cmd.AddParametro("@PID_PRODUTO", UpB2BHelpers.GetValueAsInt(Row, "ID_PRODUTO"));
+            Cmd.AddParametro("@PID_PRODUTO", Linha.IdProduto);
             // The currency id is the only id sent as text, via ToString with length 10, and it
             // comes from the entity; the product, country and group ids are taken from the row
             // instead.
             Cmd.AddParametro("@PID_MOEDA", Preco.IdMoeda.ToString(), 10);
-            Cmd.AddParametro("@PID_PAIS", UpB2BHelpers.GetValueAsInt(Row, "ID_PAIS"));
-            Cmd.AddParametro("@PID_GRUPO", UpB2BHelpers.GetValueAsInt(Row, "ID_GRUPO"));
+            Cmd.AddParametro("@PID_PAIS", Linha.IdPais);
+            Cmd.AddParametro("@PID_GRUPO", Linha.IdGrupo);
             Cmd.AddParametro("@PID_PRECO", Preco.Id);
-            Cmd.AddParametro("@PCOD_LSTPRC", UpB2BHelpers.GetValueAsString(Row, "COD_LSTPRC"), 10);
-            Cmd.AddParametro("@PCOD_PROD", UpB2BHelpers.GetValueAsInt(Row, "COD_PROD"));
-            Cmd.AddParametro("@PSEQ", UpB2BHelpers.GetValueAsInt(Row, "SEQ"), false);
-            Cmd.AddParametro("@PVR_VENDA", UpB2BHelpers.GetValueAsDecimal(Row, "VR_VENDA"));
-            Cmd.AddParametro("@PQTD_INICIAL", UpB2BHelpers.GetValueAsInt(Row, "QTD_INICIAL"));
+            Cmd.AddParametro("@PCOD_LSTPRC", Linha.CodLstPrc, 10);
+            Cmd.AddParametro("@PCOD_PROD", Linha.CodProd);
+            Cmd.AddParametro("@PSEQ", Linha.Seq, false);
+            Cmd.AddParametro("@PVR_VENDA", Linha.VrVenda);
+            Cmd.AddParametro("@PQTD_INICIAL", Linha.QtdInicial);
             Cmd.AddParametro("@PDESCONTO", Preco.Desconto);
             Cmd.AddParametro("@PTIPO_DESCONTO", Preco.TipoDesconto, false, 20);
             Cmd.AddParametro("@PDESCONTO_IMPOSTO", UpB2BHelpers.GetValueIntAsBoolChar(Preco.DescontoImposto), 1);
@@ -86,10 +126,8 @@
             if (Preco.DtFimVig != "0000-00-00 00:00:00") Cmd.AddParametro("@PDT_VIG_FIM", Preco.DtFimVig, 20);            
             // The token comes from _Parametros, not from the price entity.
             Cmd.AddParametro("@PAPI_TOKEN", _Parametros.ApiToken, false, 255);
-            Cmd.AddParametro("@PNOVO_NO_B2B", UpB2BHelpers.GetValueAsString(Row, "NOVO_NO_B2B"), 1);
-            // The column read here is HASHBYTE, not HASH_BYTE as in the order rows; if the row
-            // lacks it, the DataRow indexer throws ArgumentException.
-            Cmd.AddParametro("@PHASHBYTE_INTEGRACAO", Row["HASHBYTE"],255, ParameterDirection.Input, System.Data.DbType.VarNumeric);
+            Cmd.AddParametro("@PNOVO_NO_B2B", Linha.NovoNoB2BTexto, 1);
+            Cmd.AddParametro("@PHASHBYTE_INTEGRACAO", Linha.HashByte, 255, ParameterDirection.Input, System.Data.DbType.VarNumeric);
 
             Cmd.ExecutaStoredProc();
         }
